The design XML can come out inconsistent with the tree. When a Region is left out because it is not marked valid in regionIsValidObject, its Machine (the next global index, in the same View) is still written, so the file gets a Machine with no Region. The tree walk also has no protection against a node that is reached twice: it is written twice, and a children table that points back to an ancestor recurses until the stack overflows, which the surrounding error handling cannot stop. Each Machine should follow its Region, and each node should be written once at most.

The generator walks the View nodes in order and, for each View, writes its attributes, an optional revolve Region and then its children recursively. What gets written depends on isWritable. That check rejects an index below 1 or one flagged in regionWrong. A Region must also be flagged in regionIsValidObject. Every other element name, Machine included, needs only the regionWrong check.

That asymmetry causes the first problem. The comment on isWritable says deleteXMLObject flags both a Region and its Machine (region + 1) in regionWrong, so a deleted Region takes its Machine along. A Region can also be left out for a second reason: it is not in regionIsValidObject. That flag is stored only at the Region's index. Nothing carries it over to the Machine, so the Machine passes isWritable and gets written.

Take a View whose children are Region at global 5, Machine at 6, Region at 7 and Machine at 8. None are flagged in regionWrong, and regionIsValidObject[5] is false while [7] is true. Today the View is written because Region 7 qualifies. The output is Machine 6, Region 7 and Machine 8, so Machine 6 sits in the View with no Region. After the change, isWritable for a Machine finds a sibling Region of the same parent at the preceding global index, which is 5 here, and keeps the Machine only if that Region is writable. The output becomes Region 7 and Machine 8.

I tie the Machine to its Region through the parent's own children list rather than assuming that index - 1 is always a Region. The tree stores elements of many kinds by global index. The comment on writeChildren already notes that a Circle is stored at the index after its Contour's name, so the index just below a Machine could be something else. Looking among the same parent's children for an entry named "Region" whose global index is exactly index - 1 keeps the rule to the pairing that the deletion comment describes. If no such sibling exists, the Machine is judged as it is today. That keeps any Machine that has no paired Region exactly as it is written now.

The lookup lives in a small helper that scans the parent's children the same way writeChildren does and resolves each name through globalIndex. It costs one scan per Machine. That is the same order of work the loops already do, and I don't want to change how names are resolved for the sake of this.

isWritable gets the parent index as a new first argument. It is private, and its only callers are the View-level look-ahead and writeChildren, both of which have the parent at hand. For a Machine it calls itself once for the Region. The Region branch does not recurse further, so that call ends there.

The second problem is that the recursion trusts the children table completely. writeElement calls writeChildren, and writeChildren calls writeElement for each child it resolves through globalIndex. If a node appears in two parents' child lists, it is written twice. If a child name resolves back to an ancestor, the recursion never ends. The catch in createXMLFile cannot handle a stack overflow, so the program would probably end instead of showing the usual error message.

To fix that I keep one bool array per call of createXMLFile, indexed by global index. writeElement marks its index before writing anything. writeChildren skips a child that is already marked. The View loop marks each View it writes and skips a View index that comes up again. The array is sized globalCount + 1 because globalIndex only returns values from 0 to globalCount, so every index that reaches it fits. Slot 0 is never marked, and an unresolved child still fails isWritable as before.

Marking at the start of writeElement, rather than after its children are written, is what stops a loop. A descendant that points back to an element still being written already sees that element as written and is skipped. The rule is first come, first written, in the order the tree is walked. That order is the same as the order elements appear in the file today.

The View-level look-ahead has to agree with what writeChildren will actually do. Otherwise it could decide a View has content and then write an empty View. It already asks isWritable for each Region child. I also make it skip a Region that is already marked and pass the View as the parent. A Machine never decides whether a View is written, so the new Machine rule does not change that test. A View whose only valid Region was written under an earlier View is now left out, just like a View with no valid Region.

The revolve path is unchanged. The revolve Region is still written first in the first qualifying Top view. If no Top view exists, it gets a View of its own at the end. The caller that passes null arguments still gets only the tree, and the caller that passes the revolve arrays still gets the revolve Region in the same place. Neither signature changes.

The cases a test should pin down: a Region with regionIsValidObject false and its Machine at the next index must both be missing while a valid sibling pair stays. A Machine with no Region sibling at index - 1 must still be written. A Region flagged in regionWrong must still lose its Machine, as it does today. A child entry that resolves to an ancestor must produce a file rather than overflow the stack, with the ancestor written once. A node listed under two parents must appear only under the first one walked.

Finally I update the doc comments that the change makes false or incomplete: the createXMLFile summary, the summaries of writeElement and writeChildren, and the note on isWritable, which now states the Machine rule next to the deletion rule it already described.

@@ -15,13 +15,19 @@
         /// <summary>
         /// With null arguments only the tree is written. Otherwise the revolve Region of
         /// FileGenerationAdditional.createXMLFile_REVOLVE is written first in the Top view.
-        /// Regions flagged in regionWrong or not in regionIsValidObject are left out, and so are
-        /// Views with nothing to write.
+        /// Regions flagged in regionWrong or not in regionIsValidObject are left out together with
+        /// their Machine, and so are Views with nothing to write. Each node of the tree is written
+        /// at most once: a node reached a second time, from another parent or through a loop in
+        /// the children table, is skipped instead of being repeated.
         /// </summary>
         public static void createXMLFile(double[] contourCoords, double[] heights, string[,] profile)
         {
             XML.Running.Current_FILE_XML curFile_XML = XML.XMLObjects.Main.curFile_XML;
             bool revolvePending = (contourCoords != null);
+
+            // written[i] is set as soon as the global index i starts being written; globalIndex
+            // never returns more than globalCount.
+            bool[] written = new bool[curFile_XML.globalCount + 1];
 
             XmlWriterSettings wSettings = new XmlWriterSettings();
             wSettings.NewLineOnAttributes = false;
@@ -40,7 +46,7 @@
                     {
                         n++;
                         int viewIndex = globalIndex(curFile_XML.nodes[n, 1]);
-                        if (viewIndex < 1)
+                        if (viewIndex < 1 || written[viewIndex])
                         {
                             continue;
                         }
@@ -54,7 +60,7 @@
                         {
                             k++;
                             int childIndex = globalIndex(curFile_XML.children[viewIndex, k, 1]);
-                            anyRegion = (curFile_XML.children[viewIndex, k, 0] == "Region" && isWritable(childIndex, "Region"));
+                            anyRegion = (curFile_XML.children[viewIndex, k, 0] == "Region" && !written[childIndex] && isWritable(viewIndex, childIndex, "Region"));
                         }
                         if (!anyRegion)
                         {
@@ -62,13 +68,14 @@
                         }
 
                         writer.WriteStartElement("View");
+                        written[viewIndex] = true;
                         writeAttributes(writer, viewIndex);
                         if (revolveHere)
                         {
                             FileGenerationAdditional.writeRevolveRegion(writer, contourCoords, heights, profile);
                             revolvePending = false;
                         }
-                        writeChildren(writer, viewIndex);
+                        writeChildren(writer, viewIndex, written);
                         writer.WriteEndElement();
                     }
 
@@ -93,13 +100,15 @@
 
         /// <summary>
         /// Writes one element of the tree (name from its parent's children entry) with its
-        /// attributes and, recursively, its children.
-        /// </summary>
-        private static void writeElement(XmlWriter writer, int index, string elementName)
-        {
+        /// attributes and, recursively, its children. The index is marked in written before
+        /// anything else, so a descendant that leads back to it is skipped.
+        /// </summary>
+        private static void writeElement(XmlWriter writer, int index, string elementName, bool[] written)
+        {
+            written[index] = true;
             writer.WriteStartElement(elementName);
             writeAttributes(writer, index);
-            writeChildren(writer, index);
+            writeChildren(writer, index, written);
             writer.WriteEndElement();
         }
 
@@ -121,9 +130,10 @@
         /// <summary>
         /// children[index, k, 0] is the element name and [index, k, 1] the global name, from k = 1
         /// until the first empty name. The global name is looked up in globalName, because a
-        /// Circle is named after its Contour's index but stored at the next one.
-        /// </summary>
-        private static void writeChildren(XmlWriter writer, int index)
+        /// Circle is named after its Contour's index but stored at the next one. A child already
+        /// marked in written is not written again.
+        /// </summary>
+        private static void writeChildren(XmlWriter writer, int index, bool[] written)
         {
             string[,,] children = XML.XMLObjects.Main.curFile_XML.children;
             int k = 0;
@@ -131,24 +141,54 @@
             {
                 k++;
                 int childIndex = globalIndex(children[index, k, 1]);
-                if (isWritable(childIndex, children[index, k, 0]))
-                {
-                    writeElement(writer, childIndex, children[index, k, 0]);
+                if (!written[childIndex] && isWritable(index, childIndex, children[index, k, 0]))
+                {
+                    writeElement(writer, childIndex, children[index, k, 0], written);
                 }
             }
         }
 
         /// <summary>
         /// deleteXMLObject flags both a Region and its Machine (region + 1) in regionWrong. A Region
-        /// must also be flagged in regionIsValidObject.
-        /// </summary>
-        private static bool isWritable(int index, string elementName)
+        /// must also be flagged in regionIsValidObject. That flag is kept only for the Region, so a
+        /// Machine whose Region is a sibling under the same parent (global index - 1) is writable
+        /// only when that Region is.
+        /// </summary>
+        private static bool isWritable(int parentIndex, int index, string elementName)
         {
             if (index < 1 || XML.XMLObjects.Main.curFile_XML.regionWrong[index])
             {
                 return false;
             }
+            if (elementName == "Machine")
+            {
+                int regionIndex = siblingRegion(parentIndex, index - 1);
+                return (regionIndex < 1 || isWritable(parentIndex, regionIndex, "Region"));
+            }
             return (elementName != "Region" || XML.XMLObjects.Main.curFile_XML.regionIsValidObject[index]);
+        }
+
+        /// <summary>
+        /// regionIndex when parentIndex has a Region child whose global index is regionIndex, or 0
+        /// when there is none.
+        /// </summary>
+        private static int siblingRegion(int parentIndex, int regionIndex)
+        {
+            if (regionIndex < 1)
+            {
+                return 0;
+            }
+            string[,,] children = XML.XMLObjects.Main.curFile_XML.children;
+            int k = 0;
+            while (k < children.GetLength(1) - 1 && children[parentIndex, k + 1, 0] != null)
+            {
+                k++;
+                if (children[parentIndex, k, 0] == "Region" && globalIndex(children[parentIndex, k, 1]) == regionIndex)
+                {
+                    return regionIndex;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
